The Epic install directory lookup gives up too early. If the first Epic registry key it finds lacks the requested value, it logs an unknown error and returns nothing, even when another of the locations it knows does hold the value. An incomplete key should not hide a good one, because the launcher then looks as if it were not installed. Results on machines with a single complete key must not change.

GetEpicMainKey tries four locations in a fixed order: the WOW6432Node path and the plain SOFTWARE path in the 64-bit view, then the same two in the 32-bit view. It returns the first key that exists. GetEpicParameterFromRegistry then reads one named value from that key. Existence of the key and presence of the value are separate facts, but the probe only checks the first, so a key left half-filled at an early location ends the search. The path is named after the engine rather than the launcher, so a key there without launcher data is probably not far-fetched.

Take a machine where the WOW6432Node key exists in the 64-bit view without INSTALLDIR, while the plain SOFTWARE key holds INSTALLDIR = D:\Epic. At present the first key is returned, GetValue gives null, ToString throws, and the catch logs "Unknown error in GetEpicParameterFromRegistry" and returns null. With the requested name taken into account during the probe, the first key is passed over, the second matches, and the caller gets D:\Epic. EpicGamesDetector asks for exactly this value, so the difference reaches detection. If the first key already holds D:\Epic, both versions stop there with the same answer.

The probe is the right place for the check, since it alone knows the order of the locations. Looping in the reader would mean repeating the four paths there. I make the value name an optional parameter of GetEpicMainKey, so a call without arguments still compiles and still means the first existing key. The check has to treat a missing name separately: GetValue(null) reads a key's default value, which would wrongly reject keys that have none.

The failure cases should stay as they are. When no location holds the value, I fall back to the plain probe, which returns the first existing key. The reader then fails on the absent value as it does now, logs the same message and returns null. When no key exists at all, the fallback yields null and the reader returns null without logging, also as now. A value that is present but empty counts as found, so an empty string at the first location is still returned and does not send the search onward. That is a narrower promise than validating the directory, but judging the content belongs to whoever uses the path. The summary on the Battle.net probe compares itself to the Epic one, so it needs to say that it settles for the first existing key.

A test should pin down the shadowing case above, the order when two locations both hold the value, and the case where keys exist but none has it, which must give null plus the logged error. These read HKEY_LOCAL_MACHINE directly, so such a test probably needs a prepared machine or a registry override.

@@ -261,14 +261,14 @@
         }
 
         /// <summary>
-        /// Behaves like the Battle.net reader: an absent value or any error is logged and returns
-        /// null.
+        /// Reads the value from the first Epic location that holds it. A value absent from every
+        /// existing key, or any other error, is logged and returns null.
         /// </summary>
         internal static string GetEpicParameterFromRegistry(string key)
         {
             try
             {
-                return GetEpicMainKey()?.GetValue(key).ToString();
+                return GetEpicMainKey(key)?.GetValue(key).ToString();
             }
             catch (Exception e)
             {
@@ -282,43 +282,54 @@
         /// Probes four locations in order: the 64-bit view with WOW6432Node, the 64-bit view with
         /// the plain SOFTWARE path, then the same two paths in the 32-bit view. The first hit is
         /// returned, opened read-only by the single-argument OpenSubKey. WOW6432Node in the 64-bit
-        /// view is where entries written by 32-bit installers land, so it is tried first. Returns
-        /// null when no location exists.
-        /// </summary>
-        internal static RegistryKey GetEpicMainKey()
+        /// view is where entries written by 32-bit installers land, so it is tried first. When
+        /// valueName is given, a key that lacks that value is passed over, unless no location holds
+        /// it; then the first existing key is returned. Returns null when no location exists.
+        /// </summary>
+        internal static RegistryKey GetEpicMainKey(string valueName = null)
         {
             RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
             RegistryKey mainKey = baseKey.OpenSubKey(@"SOFTWARE\WOW6432Node\EpicGames\Unreal Engine");
-            if (mainKey != null)
+            if (HoldsValue(mainKey, valueName))
             {
                 return mainKey;
             }
 
             mainKey = baseKey.OpenSubKey(@"SOFTWARE\EpicGames\Unreal Engine");
-            if (mainKey != null)
+            if (HoldsValue(mainKey, valueName))
             {
                 return mainKey;
             }
 
             baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
             mainKey = baseKey.OpenSubKey(@"SOFTWARE\WOW6432Node\EpicGames\Unreal Engine");
-            if (mainKey != null)
+            if (HoldsValue(mainKey, valueName))
             {
                 return mainKey;
             }
 
             mainKey = baseKey.OpenSubKey(@"SOFTWARE\EpicGames\Unreal Engine");
-            if (mainKey != null)
-            {
-                return mainKey;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same four-location probe as the Epic reader, applied to the Battle.net entry
-        /// under the Windows Uninstall list.
+            if (HoldsValue(mainKey, valueName))
+            {
+                return mainKey;
+            }
+
+            // No location holds the value, so settle for the first key that exists at all.
+            return valueName == null ? null : GetEpicMainKey();
+        }
+
+        /// <summary>
+        /// True when the key exists and contains the named value. Without a name, existence is
+        /// enough; GetValue(null) would read the key's default value instead.
+        /// </summary>
+        private static bool HoldsValue(RegistryKey registryKey, string valueName)
+        {
+            return registryKey != null && (valueName == null || registryKey.GetValue(valueName) != null);
+        }
+
+        /// <summary>
+        /// Probes the same four locations as the Epic reader for the Battle.net entry under the
+        /// Windows Uninstall list, and returns the first key that exists.
         /// </summary>
         internal static RegistryKey GetBattleNetMainKey()
         {
